The balance page's view model makes its mode and balance decisions with conditional expressions that are hard to read. The recharge introduction text is a four-level nested ternary. Several members repeat "Recharge or else" ternaries. The Next button's close rule is one long boolean. The check-in title test compares reversed string literals through a temporary variable.

I want each of these decisions to read as one case per outcome, so it is clear which mode or balance range leads where. Every text, title, amount bound and button action must stay exactly as it is today, including when Mode is null.

The page model picks a value by mode in several places, and each one uses the same two-way conditional: `Mode == ChangeBalanceMode.Recharge ? recharge value : withdraw value`. HeaderText does this inline as a format argument. MinimalAmount and MaximalAmount do it as expression-bodied properties. OnModeChanged does it when it assigns PageTitle. None of these is wrong, but the conditional hides a rule the page depends on: anything other than Recharge, including a null Mode, counts as withdraw. A reader has to notice that the else side is a catch-all and not a Withdraw test.

IntroductionText is the worst case. For recharge it chains three conditionals. The balance is zero or less, then below twenty euro, then below the configured maximum, and otherwise the maximum has been reached. Each level is indented one step further, so the order of the tests is hard to see. That order is what makes the result correct. The comment above it even explains the order with an example, because the expression does not show it well.

NextButtonClicked folds two mode-specific rules into one parenthesised disjunction. A withdraw whose entry is hidden closes the page, and so does a recharge that is not allowed. Both halves test Mode against a different constant and then check a different flag. The check-in branch of PageLoaded first copies `ex.Result.Title` into a local named `error`. It then compares that local against two literals written on the left, and the local is used for nothing else.

I want every one of these decisions to show one arm per outcome. C# switch expressions and pattern matching do exactly that, and the file already imports nothing extra for them. The mode choices become switch expressions on Mode with a `ChangeBalanceMode.Recharge` arm and a `_` arm. The `_` arm states openly that null and Withdraw share the withdraw value, which the old ternary only implied. I keep the discard and do not spell out a Withdraw arm plus a null arm. Splitting them would invite someone to give null its own result later, and the task is to keep behaviour identical.

For the recharge introduction I considered a switch expression with `when` guards on a discard. The balance is a `Money?`, and the thresholds are instance members, not constants. So relational patterns like `< 20` cannot be used, and a list of `_ when balance < ...` arms is barely clearer than the ternary. A short run of guard statements reads better: if the balance is at most zero, return that text; if it is under twenty euro, return this one; if it is under the maximum, return the next; otherwise the maximum has been reached. The comparisons stay word for word: `balance <= Money.Zero`, `balance < Money.TwentyEuro`, `balance < MaximumBalanceAmount`. So each boundary is still tested the same way. A balance of exactly zero still goes to the zero-or-less text. A balance of exactly twenty euro still falls past the second test. A balance equal to the maximum still reaches the last return.

The surrounding `if (Mode == ChangeBalanceMode.Recharge)` with the withdraw return after it is already a plain guard. I leave it as it is. Turning it into a switch would only move the recharge block into a lambda or helper, and the method gains nothing from that.

In NextButtonClicked I compute a local flag from a switch on Mode. Withdraw maps to `!ChangeBalanceVisible`, Recharge maps to `NoRechargeAllowed`, and the discard maps to false. This matches the old disjunction exactly. When Mode is null, neither `Mode == Withdraw` nor `Mode == Recharge` holds, so the old condition is false and the method goes on to validation. The discard arm gives false too. ChangeBalanceVisible is still read only in withdraw mode, as before, where short-circuiting kept it from being read otherwise. The comment above the check already describes the two cases, so it stays true.

For the check-in titles, `ex.Result.Title is "Trips with expected check-in" or "Trips with expected check-out"` replaces the local and the two reversed equality tests. Constant string patterns compare ordinally, as `==` on strings does, and a null title matches neither pattern, just as `"..." == null` is false. The two literal texts stay character for character, because they must match what the server sends. If `ex.Result` were null, both versions throw on `.Title` in the same way. The `ckiCkoExpected` name stays, so the if/else below it is untouched.

Take a worked example on the introduction text. In recharge mode with a ChangeBalanceViewModel balance of 15 euro, the old nested expression fails `<= Money.Zero` and passes `< Money.TwentyEuro`, so it returns the under-20-euro text. The new guards do the same: the first if is false, the second returns the under-20-euro text. Now take a ChangeBalanceViewModel that is null, so `balance` is null. In the old expression every lifted comparison against a null `Money?` is probably false, so it falls through to the maximum-reached text. The new guards use the very same comparisons, so they also fall through to the final return. Whatever `Money`'s operators do with null, both forms evaluate the same three expressions in the same order.

Take a second example on the Next button. Mode is Withdraw, the balance was below the minimum, so ErrorMessage is set and ChangeBalanceVisible is false. The old condition's first half is true, so CloseCommand runs. The new switch picks the Withdraw arm, which gives `!false`, which is true, and CloseCommand runs. With Mode set to Recharge, NoRechargeAllowed false and a valid amount, the old condition is false. The new Recharge arm gives false too, and NextCommand runs after validation.

The bound properties need one check. MaximalAmount's doc comment says that when withdrawing the upper bound is the current balance. With a switch whose discard arm returns CurrentBalance, that is still accurate, since withdraw reaches the discard. The comment in OnModeChanged says PageLoaded later overwrites the title for the withdraw case. That remains true, because the discard arm still sets the start-page withdraw title that PageLoaded later replaces. No public member changes its name or type. The page code that reads ChangeBalanceViewModel and assigns the commands is unaffected.

A test should pin down the boundaries of IntroductionText in recharge mode. It should check a balance of zero, a negative balance, one just under twenty euro, exactly twenty euro, one just under the maximum and exactly the maximum. It should also check HeaderText, MinimalAmount and MaximalAmount for Recharge against Withdraw. For NextButtonClicked it should cover withdraw with the entry hidden, recharge blocked, and recharge allowed. For PageLoaded, a faked tokens client can throw a 400 with each expected title, with another title and with a null title. This confirms that only the two expected titles leave CanContinueOnError false.

Nothing here touches stored preferences, analytics labels or the request made to the tokens client. The strings shown to users all come from the same resource keys. The change is purely about how the decisions read, and each arm maps one to one onto a branch of the old conditionals.

@@ -110,7 +110,11 @@
     public FooterMessage MessageType => string.IsNullOrEmpty(WaitMessage) ? FooterMessage.None : FooterMessage.WaitMessage;
 
     public string HeaderText => string.Format(CultureInfo.CurrentCulture,
-        Mode == ChangeBalanceMode.Recharge ? AppResources.RechargeBalancePage_Header : AppResources.WithdrawBalancePage_Header,
+        Mode switch
+        {
+            ChangeBalanceMode.Recharge => AppResources.RechargeBalancePage_Header,
+            _ => AppResources.WithdrawBalancePage_Header
+        },
         ChangeBalanceViewModel?.CurrentBalance.Format(CentFormat.IncludeCentsOnNonZeroFractional));
 
     private Money CurrentBalance => _paymentCard.SelectedPaymentCard.GetBalance();
@@ -123,17 +127,21 @@
 
     private Money MinimumWithdrawAmount => Money.FromCents(_ovPasOptions.Value.MinimumBalanceWithdrawalAmountInCents);
 
-    private Money MinimalAmount => Mode == ChangeBalanceMode.Recharge
-        ? MinimumRechargeAmount
-        : MinimumWithdrawAmount;
+    private Money MinimalAmount => Mode switch
+    {
+        ChangeBalanceMode.Recharge => MinimumRechargeAmount,
+        _ => MinimumWithdrawAmount
+    };
 
     /// <summary>
     /// When withdrawing, the upper bound is the card's current balance, so no more than the card
     /// holds can be requested.
     /// </summary>
-    private Money MaximalAmount => Mode == ChangeBalanceMode.Recharge
-        ? MaximumRechargeAmount
-        : CurrentBalance;
+    private Money MaximalAmount => Mode switch
+    {
+        ChangeBalanceMode.Recharge => MaximumRechargeAmount,
+        _ => CurrentBalance
+    };
 
     public string IntroductionText
     {
@@ -144,14 +152,17 @@
                 Money? balance = ChangeBalanceViewModel?.CurrentBalance;
                 // The balance comes from ChangeBalanceViewModel rather than the card. For example,
                 // 15 euro fails the first test and passes the second, giving the under-20-euro
-                // text. A balance at or above the configured maximum reaches the last branch.
-                return balance <= Money.Zero
-                    ? AppResources.RechargeBalancePage_BalanceZeroOrLess
-                    : balance < Money.TwentyEuro
-                        ? AppResources.RechargeBalancePage_BalanceLessThan20Euro
-                        : balance < MaximumBalanceAmount
-                            ? AppResources.RechargeBalancePage_BalanceLessThanMaximum
-                            : AppResources.RechargeBalancePage_BalanceMaximumReached;
+                // text. A balance at or above the configured maximum reaches the last return.
+                if (balance <= Money.Zero)
+                    return AppResources.RechargeBalancePage_BalanceZeroOrLess;
+
+                if (balance < Money.TwentyEuro)
+                    return AppResources.RechargeBalancePage_BalanceLessThan20Euro;
+
+                if (balance < MaximumBalanceAmount)
+                    return AppResources.RechargeBalancePage_BalanceLessThanMaximum;
+
+                return AppResources.RechargeBalancePage_BalanceMaximumReached;
             }
             return CurrentBalance < Money.Zero
                 ? AppResources.WithdrawBalancePage_Introduction_BalanceTooLow
@@ -181,9 +192,11 @@
     partial void OnModeChanged(ChangeBalanceMode? oldValue, ChangeBalanceMode? newValue)
     {
         // PageLoaded later overwrites this title for the withdraw case.
-        PageTitle = Mode == ChangeBalanceMode.Recharge
-            ? AppResources.RechargeBalancePage_Title
-            : AppResources.Wizard_WithdrawBalance_StartPage_Title;
+        PageTitle = Mode switch
+        {
+            ChangeBalanceMode.Recharge => AppResources.RechargeBalancePage_Title,
+            _ => AppResources.Wizard_WithdrawBalance_StartPage_Title
+        };
 
         // A new ChangeBalanceViewModel replaces the previous one on each mode change. Its bounds
         // are captured from the current options and balance at this moment.
@@ -220,7 +233,14 @@
     {
         // A withdraw with a hidden entry has a blocking error, and a blocked recharge has nothing
         // to pay. In both cases Next acts as close instead of validating.
-        if ((Mode == ChangeBalanceMode.Withdraw && !ChangeBalanceVisible) || (Mode == ChangeBalanceMode.Recharge && NoRechargeAllowed))
+        bool closeInstead = Mode switch
+        {
+            ChangeBalanceMode.Withdraw => !ChangeBalanceVisible,
+            ChangeBalanceMode.Recharge => NoRechargeAllowed,
+            _ => false
+        };
+
+        if (closeInstead)
         {
             CloseCommand?.Execute(null);
             return;
@@ -271,8 +291,7 @@
                 // A 400 is told apart by the validation title. The two expected check-in/check-out
                 // titles give a blocking error without CanContinueOnError. Any other title is
                 // treated as a technical error the user may continue past.
-                string error = ex.Result.Title;
-                bool ckiCkoExpected = "Trips with expected check-in" == error || "Trips with expected check-out" == error;
+                bool ckiCkoExpected = ex.Result.Title is "Trips with expected check-in" or "Trips with expected check-out";
                 if (ckiCkoExpected)
                 {
                     ErrorMessage = AppResources.WithdrawBalancePage_Errors_CkiCkoExpected;
